Code that only deals with reviews, or only with plans, has to depend on the whole custom form contract. A review screen can call plan lookups and the reverse, and any substitute written for one side has to supply the other side's members as well. Let a consumer depend on just the review part, or just the plan part with plan templates, while the existing full contract keeps offering everything it offers now. Current callers and the current implementation must keep compiling and behaving as they do, with no member renamed or given a different signature.

`ICustomFormDataService` is one flat contract in which the two owners of form data are interleaved. `CDFAvailableForReviews` sits directly above `CDFAvailableForPlans`, `GetReviewControlByMobileID` above `GetPlanControlByMobileID`, and the assigned, publish and form-data ID groups each mix a review member with plan ones. Comments such as "For Reviews" are the only separation, and a comment does not stop anyone from passing a review's mobile ID to a plan lookup. Both are plain `int` values, so the compiler accepts it.

The consumers already divide along that line. The plan form sections view model asks for the plan's form-data mobile ID and then the plan's sections, and its review counterpart starts from `GetFormDataMobileIdByCustomFormIDForReview`. Neither needs the other half, yet the only type on offer hands it over. The cost is a dependency that says little about what a class uses, and a test double that has to provide every member.

I split by owner: `IReviewCustomFormDataService` holds the review members and `IPlanCustomFormDataService` holds the plan and plan template members. `ICustomFormDataService` inherits both and itself declares only what belongs to neither: storing forms and the general control and title lookups. Separate interfaces without that inheritance would force every holder of the full contract to choose again, and the utility service uses both the review and plan form lookups through one field. Inheritance lets a `_customFormDataService` field keep its type and still reach every member.

Overloads need the most care. `GetAssignedCustomForms` exists for `Review`, `Plan` and `PlanTemplate`, and C# prefers an applicable method declared on a derived interface over one from its base, even when the base one fits the argument better. If I left the `PlanTemplate` overload on `ICustomFormDataService` and moved only the other two, a relationship between `Plan` and `PlanTemplate` could change which one a call picks. Keeping the plan and template overloads together on the plan interface, and the review one on its sibling, avoids that: no overload of that name is declared on the combined interface, so ordinary argument matching decides, as it does now.

Take a call `GetAllCustomFormsForPublishOption(review, PublishOption.ReviewAssessor)` on the full contract. At present it binds to the two-parameter overload declared there; afterwards it binds to the same signature inherited from the review interface, with the same return type. Now take `CDFAvailableForPlans(plan)` written in a class that is meant to handle reviews only. At present that class can only hold the full contract, so the call compiles. Once it holds `IReviewCustomFormDataService`, the same line is a compile error, which is the protection I want.

The implementing class names only `ICustomFormDataService` in its declaration, and the methods I know of there are public, so they satisfy inherited members without any alteration. An explicit implementation written as `ICustomFormDataService.SomeMember` for a moved member would stop compiling; there is probably none, but a full build has to confirm it. Dependency registration is probably keyed on the full contract too. That keeps working, while resolving one of the narrower types from a container would need its own registration. Until then an existing instance can simply be passed where the narrower type is expected.

Some comments have to follow the members. The note on form-data mobile IDs speaks of a review, a plan or a plan template, and on the plan interface it should mention only the last two, still saying that templates are keyed by ID. The remark about the extra published flag moves with the plan overload and stays true. The header should explain how the three interfaces relate. A consumer that also walks child controls still needs the full contract, because those lookups take only control and form-data IDs and have no owner in their signature.

There is no runtime logic here, so the compiler does most of the checking. A useful test assigns one implementation to all three interface types and calls `GetAssignedCustomForms` through the full contract with a `Review`, a `Plan` and a `PlanTemplate`, asserting that each reaches its own overload. That pins the one place where a later move of a member could quietly redirect a call.

@@ -4,6 +4,8 @@
  * listing assigned or publishable forms, and mapping a form to the form-data mobile ID of the
  * record that owns it. Most control lookups take a formDataMobileId with the form or control ID,
  * so a control is resolved within one owner's form data.
+ * Review members and plan members (with plan templates) have an interface each, for consumers that
+ * need only one side; ICustomFormDataService combines both and adds the members tied to neither.
  */
 using Meldaro.Enums;
 using Meldaro.Models.Database;
@@ -11,20 +13,16 @@
 
 namespace Meldaro.Services.Database.Interfaces
 {
-    public interface ICustomFormDataService
+    public interface IReviewCustomFormDataService
     {
-        void InsertUpdateCustomForms(List<CustomForm> customForms);
         List<CustomForm> GetCustomFormsForReviews(Review review);
+        List<CustomForm> GetAssignedCustomForms(Review review);
+        List<CustomForm> GetAllCustomFormsForPublishOption(Review review, PublishOption publishOption);
 
         bool CDFAvailableForReviews(Review review);
-        bool CDFAvailableForPlans(Plan plan);
 
         Control GetReviewControlByMobileID(int reviewMobileId, int mobileId, int formDataMobileId);
-        Control GetPlanControlByMobileID(int planMobileId, int mobileId, int formDataMobileId);
-
-        //For Control
-        List<Control> GetCDFControlsByParentMobileID(int parentMobileId, int formDataMobileId);
-        string GetCDFTitleByFormID(int id, int formDataMobileId);
+        int GetFormDataMobileIdByCustomFormIDForReview(int reviewMobileId, int formId);
 
         //For Reviews
         List<Control> GetCDFSectionsForReviewsByFormID(int formId, int formDataMobileId, int reviewTypeId);
@@ -35,33 +33,46 @@
         List<Control> GetCDFSectionControlsForReviewsBySectionMobileID(int sectionMobileID, int customFormId, int formDataMobileId, int reviewTypeId);
         CustomForm GetCDFForReviewsByFormID(int id, int formDataMobileId, int reviewTypeId);
 
+    }
+
+    public interface IPlanCustomFormDataService
+    {
+        bool CDFAvailableForPlans(Plan plan);
+
+        Control GetPlanControlByMobileID(int planMobileId, int mobileId, int formDataMobileId);
+
         //For Plans and Plan Tasks
         List<Control> GetCDFSectionsForPlansByFormID(int formId, int formDataMobileId);
         List<Control> GetCDFSectionControlsForPlansBySectionMobileID(int sectionMobileID, int customFormId, int formDataMobileId);
         CustomForm GetCDFForPlansByFormID(int id, int formDataMobileId);
 
-        Control GetCDFControlByParentMobileID(int parentMobileID, int formDataMobileId);
-
-        //For assigned cdf for a review, plan and plan templates
-        List<CustomForm> GetAssignedCustomForms(Review review);
+        //For assigned cdf for a plan and plan templates
         List<CustomForm> GetAssignedCustomForms(Plan plan);
         List<CustomForm> GetAssignedCustomForms(PlanTemplate planTemplate);
 
-        //For publish options for review, plans and plan task
-        List<CustomForm> GetAllCustomFormsForPublishOption(Review review, PublishOption publishOption);
+        //For publish options for plans and plan task
         /// <summary>
         /// The plan overload adds a published flag that the review overload lacks.
         /// </summary>
         List<CustomForm> GetAllCustomFormsForPublishOption(Plan plan, PublishOption publishOption, bool published);
 
-        Control GetControlByMobileID(int mobileId, int formDataMobileId);
-        ControlData GetControlDataByRowSelected(Control control);
         /// <summary>
-        /// These return the form-data mobile ID for a form on a review, a plan or a plan template;
+        /// These return the form-data mobile ID for a form on a plan or a plan template;
         /// plan templates are keyed by ID, not mobile ID.
         /// </summary>
-        int GetFormDataMobileIdByCustomFormIDForReview(int reviewMobileId, int formId);
         int GetFormDataMobileIdByCustomFormIDForPlan(int planMobileId, int formId);
         int GetFormDataMobileIdByTemplateID(int planTemplateId, int formId);
     }
+
+    public interface ICustomFormDataService : IReviewCustomFormDataService, IPlanCustomFormDataService
+    {
+        void InsertUpdateCustomForms(List<CustomForm> customForms);
+
+        //For Control
+        List<Control> GetCDFControlsByParentMobileID(int parentMobileId, int formDataMobileId);
+        string GetCDFTitleByFormID(int id, int formDataMobileId);
+        Control GetCDFControlByParentMobileID(int parentMobileID, int formDataMobileId);
+        Control GetControlByMobileID(int mobileId, int formDataMobileId);
+        ControlData GetControlDataByRowSelected(Control control);
+    }
 }
